The TCP/IP channel only works if Open is called before Send. If Send runs first, or runs after a reply timeout has closed the stream, it fails with a raw exception message instead of connecting. Opening a connection can also hang: the connect ignores the configured wait time and the cancellation token, so an unreachable address blocks until the system gives up. Send should bring up a connection by itself when none is live. Every connect attempt, from Open or from Send, should be limited to the same wait time as a reply, and Send's attempt should stop when the user cancels.

Today `Open` is the only place that creates a client. It returns early when `IsOpen()` reports a live connection. Otherwise it clears `IStopThis` and builds a new `TcpClient`, then calls the blocking `Client.Connect(SettingsCurrent.Ip, SettingsCurrent.Port)`. A failure becomes `MessagingResult.Error(ex.Message)`. `Send` assumes this has already happened: right after building its lists it calls `Client.GetStream()` with no check.

That assumption breaks in two ordinary cases. If `Open` was never called, `Client` is null. `GetStream` then throws a null reference exception, which falls into the general branch of the catch because it has no inner exception, and the caller gets an Error carrying that exception's message. The second case is the watchdog. When a reply does not arrive within `WaitResponceTime` seconds, it sets `IStopThis` and closes the stream. The stream probably owns the socket, so the client is no longer connected afterwards. The next `Send` calls `GetStream` on a dead client, which most likely throws an invalid-operation exception. That again comes back as an Error with a framework message, unless the caller knows to call `Open` again first.

The connect itself is the other weakness. `Client.Connect` has no time limit of its own and takes no token. If the address drops packets, `Open` sits for as long as the system's own connect timeout, whatever `WaitResponceTime` says. If I simply made `Send` call `Open`, that hang would move into the middle of a batch that the user is trying to cancel. So both halves belong together. `Send` connects on its own, and the connect respects the configured time and, when called from `Send`, the token.

I move the body of `Open` into a private `Connect(CancellationToken token)`. `Open` then becomes `Connect(CancellationToken.None)`, so its public shape stays the same. Inside `Connect`, the reuse check, the clearing of `IStopThis`, the new client and the two socket timeout assignments stay exactly as they are. I leave the `SendTimeout`/`ReceiveTimeout` assignment alone even though it feeds a seconds value into a milliseconds property, because changing it is a different matter. The blocking connect becomes `Client.ConnectAsync(Ip, Port)` followed by `connectTask.Wait(connectTimeout, token)`. `Wait` with a timeout and a token gives the three outcomes I need without a polling loop. It returns true on success, returns false on timeout, and throws `OperationCanceledException` when the token fires.

I considered copying the pattern `Send` already uses, a background task that closes things after a stopwatch runs out. For a single connect that is heavier and gives the same result as `Wait`. Another option was to apply only `Client.SendTimeout`-style settings, but those do not govern connect at all. I also considered calling `Open` directly from `Send`. That would leave no way to pass the token, so the shared private method is the cleaner split.

The timeout value follows the unit the watchdog uses. `WaitResponceTime` is in seconds there and multiplied by 1000, so the connect limit is `WaitResponceTime * 1000` milliseconds. Zero or a negative value would mean an instant failure, because `Wait(0)` returns false at once unless the connect has already finished. For those values I use `Timeout.Infinite` instead, which keeps the old behaviour of waiting until the system gives up. With `WaitResponceTime` of 5, a connect to an address that never answers now returns `MessagingResult.Error(Resources.TIME_OUT_MODULE)` after 5000 ms, where before it blocked for the system's full connect timeout.

On a timeout or a cancel I close the unfinished client. That aborts the pending connect, so no half-open socket is left behind. A closed client then reads as not open, either because `Connected` is false or because `IsOpen` catches the exception, so the next call builds a fresh one. The abandoned connect task will still complete, most likely faulted with a disposed-object error. To keep that from turning into an unobserved task exception, I attach an `OnlyOnFaulted` continuation that touches `t.Exception` whenever the task has not completed by the time `Connect` returns. A null `connectTask` can only happen if `ConnectAsync` threw synchronously, and the null check covers that.

Error messages should not get worse. `Wait` wraps a failed connect in an `AggregateException` whose own message is generic. So the general catch takes `ex.GetBaseException()` when `ex` is an `AggregateException` and logs and returns that inner exception's message. A refused connection therefore still comes back as an Error with the socket exception's message, as it did with the direct `Connect`. Synchronous argument errors from `ConnectAsync`, such as a null address, are not wrapped and pass through unchanged. The `OperationCanceledException` catch sits before the general one and returns `MessagingResult.UserStop()`, matching what `Send` returns for a cancel elsewhere. A timeout reuses `Resources.TIME_OUT_MODULE`, the same text `Send` gives for a missing reply, so callers see one message for "the module did not answer in time".

In `Send`, the call goes right before `Client.GetStream()`. If `Connect(token)` returns anything but `Results.Success`, that result is returned as it stands. If a live connection exists, `Connect` returns Success straight from the `IsOpen` check, so a batch on an already open channel behaves as before, apart from the extra debug log lines `IsOpen` writes. Take a batch sent after the watchdog closed the previous stream. `IsOpen` now reports false, `Connect` clears `IStopThis`, makes a new client and connects, and the commands go out on the new stream instead of failing at `GetStream`.

The cancellation order matters. If the token is already cancelled and the channel is connected, `Connect` returns Success and the first check inside the foreach returns UserStop, as today. If the token is cancelled and no connection exists, `Wait` throws immediately and `Send` returns UserStop without sending anything. A cancel that arrives during a slow connect also ends it with UserStop, so the user is not stuck waiting for the connect to fail first.

Some documented edge behaviour of `Send` shifts slightly. Previously an empty list returned Success only if `Client` was already connected, since `GetStream` ran first. Now an empty list connects first and returns Success once the connection is up, or the connect error otherwise. A wrong `sendMessage` type still ends in the catch as an Error, but only after connecting. The doc comment on `Send` has to say this.

Several comments become false and need mending. The file header says Open must run before Send. The `IStopThis` remarks say it is cleared by Open, when it is now cleared whenever a new connection is made, by `Open` or by `Send`. The `Client` field comment speaks only of Open replacing the client. The comment about connection failures being returned as Errors moves into the general catch of `Connect` and now mentions the unwrapping.

Nothing outside this class has to change. `Open` keeps its signature and result type, and `Connect` is private. The settings object is only read, so the stored JSON format is untouched.

A test should pin down several things. A `Send` with no prior `Open` against a listening local socket delivers the commands. A `Send` after a forced reply timeout reconnects and succeeds on the next batch. `Open` against a non-answering address with `WaitResponceTime` of 1 returns the TIME_OUT_MODULE error in roughly 1000 ms rather than hanging. Cancelling the token during such a connect from `Send` yields UserStop. A refused port still reports the socket error's message rather than the aggregate wrapper's.

@@ -3,8 +3,10 @@
  * a TcpClient from them, and sends a batch of byte commands one at a time, waiting for one reply
  * to each. The constructor loads the settings or falls back to defaults, and the left settings
  * panel is bound to that same settings object, so SaveSetting writes whatever was edited there.
- * Open must run before Send. Send raises OnOnceSendMessage for each reply, while a watchdog task
- * and the cancellation token can both close the stream to end a blocked read.
+ * Open may run before Send, but Send also connects by itself when no live connection exists, for
+ * example after a reply timeout closed the stream; either way a connect attempt is limited to the
+ * same WaitResponceTime as a reply. Send raises OnOnceSendMessage for each reply, while a watchdog
+ * task and the cancellation token can both close the stream to end a blocked read.
  */
 using ChannelBase;
 using ChannelTcpIP.SettingPanel.View;
@@ -197,6 +199,17 @@
 
         public MessagingResult Open()
         {
+            return Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by Open and Send. Reuses a live connection, otherwise creates a new client and
+        /// waits at most WaitResponceTime seconds for it to connect; a value of zero or less waits
+        /// until the system gives up. A timeout gives the TIME_OUT_MODULE error and a cancelled
+        /// token gives UserStop, and in both cases the unfinished client is closed.
+        /// </summary>
+        private MessagingResult Connect(CancellationToken token)
+        {
             // An existing live connection is reused, and no new client is created.
             if (IsOpen())
             {
@@ -208,27 +221,54 @@
             Client = new TcpClient();
             Client.SendTimeout = SettingsCurrent.WaitResponceTime;
             Client.ReceiveTimeout = SettingsCurrent.WaitResponceTime;
+            int connectTimeout = SettingsCurrent.WaitResponceTime > 0 ? SettingsCurrent.WaitResponceTime * 1000 : Timeout.Infinite;
+            Task connectTask = null;
             MessagingResult result;
             try
             {
+                connectTask = Client.ConnectAsync(SettingsCurrent.Ip, SettingsCurrent.Port);
+                if (connectTask.Wait(connectTimeout, token))
+                {
+                    Console.WriteLine("Подключение установлено");
+                    result = MessagingResult.Success(null);
+                }
+                else
+                {
+                    Logger.WriteLog("Превышено время ожидания подключения", LogType.ConfiguratorLog, LogsLevel.Error);
+                    Client.Close();
+                    result = MessagingResult.Error(Resources.TIME_OUT_MODULE);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Client.Close();
+                result = MessagingResult.UserStop();
+            }
+            catch (Exception ex)
+            {
                 // Connection failures are logged and returned as an Error result carrying the
-                // exception message, not thrown.
-                Client.Connect(SettingsCurrent.Ip, SettingsCurrent.Port);
-                Console.WriteLine("Подключение установлено");
-                result = MessagingResult.Success(null);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
-                result = MessagingResult.Error(ex.Message);
+                // exception message, not thrown; a failure reported through the task is unwrapped
+                // so the message is the socket error's own.
+                Exception error = ex is AggregateException ? ex.GetBaseException() : ex;
+                Logger.WriteLog(error.Message + "\n" + error.Source + "\n" + error.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
+                result = MessagingResult.Error(error.Message);
+            }
+            // A connect that was given up on still ends later, usually with an error because its
+            // client was closed; that error is observed here so it is not left unobserved.
+            if (connectTask != null && !connectTask.IsCompleted)
+            {
+                connectTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
             }
             return result;
         }
 
         /// <summary>
+        /// Before anything is sent, Send makes sure a connection exists: with no live connection
+        /// it connects under the same token, so a cancel ends the attempt with UserStop, and a
+        /// failed or timed-out connect is returned as it is.
         /// sendMessage must be a List&lt;byte[]&gt;; anything else makes list2 null, and the
         /// foreach throws into the catch, which returns an Error. An empty list sends nothing and
-        /// returns Success.
+        /// returns Success once the connection is up.
         /// </summary>
         public MessagingResult Send(object sendMessage, int ModulePlatform, CancellationToken token, string phoneNumber, object CallBackObj, bool IsMcp)
         {
@@ -244,6 +284,14 @@
                 // Holds the current command's reply text and is cleared after every command, so
                 // that reply is always at index 0.
                 List<string> list3 = new List<string>();
+                // A batch may start without Open, or after a timeout closed the previous stream;
+                // the connection is then made here, under the same token, before anything is sent.
+                MessagingResult connectResult = Connect(token);
+                if (connectResult.Result != Results.Success)
+                {
+                    result = connectResult;
+                    return result;
+                }
                 stream = Client.GetStream();
                 foreach (byte[] array in list2)
                 {
@@ -474,16 +522,16 @@
         }
 
         /// <summary>
-        /// Set by Send's watchdog when a reply times out and cleared by Open; Send's catch block
-        /// reads it to tell a timeout from a user stop.
+        /// Set by Send's watchdog when a reply times out and cleared whenever a new connection is
+        /// made, by Open or by Send; Send's catch block reads it to tell a timeout from a user stop.
         /// </summary>
         private bool IStopThis;
 
         private bool disposedValue;
 
         /// <summary>
-        /// Null until Open first runs; each Open that finds no live connection replaces it with a
-        /// new client.
+        /// Null until Open or Send first connects; each of them that finds no live connection
+        /// replaces it with a new client.
         /// </summary>
         private TcpClient Client;
 
